Appending a key condition to an item's XPath rewrites every descendant XPath by plain text substitution. Any later text match is changed too. With a parent XPath of "ITEM", a child "ITEM/SUBITEM" gets the condition twice. With "/EXPORT/ITEM", an unrelated "/EXPORT/ITEMS/X" turns into broken XPath.

I'd like an opt-in way to rewrite only a leading match that ends at a step boundary. The choice should be settable per item and should carry over when items are copied. Nothing should change for code that does not opt in, because saved exchange configurations depend on today's XPaths.

AppendConditionToXPath builds the new XPath by concatenating the condition onto the item's current XPath. It then calls changeXPathInItems(XPath, newXPath), which walks the whole subtree. For each descendant it does item.XPath = item.XPath.Replace(oldPart, newPart). The comment above that call already admits the weakness: string.Replace is a plain ordinal text substitution. It changes every occurrence of the old XPath anywhere inside a descendant's XPath, whether or not that occurrence is the parent's path.

Two shapes of input break it. The first is a match that appears more than once. Take a parent XPath "ITEM", a child "ITEM/SUBITEM" and the condition "[@keys='A']". Today the child becomes "ITEM[@keys='A']/SUBITEM[@keys='A']", because "ITEM" also sits inside "SUBITEM". The second is a match that does not end at a step boundary. Take a parent "/EXPORT/ITEM" and a descendant "/EXPORT/ITEMS/X". Today the descendant becomes "/EXPORT/ITEM[@keys='A']S/X", which is no longer usable XPath. In both cases the intended effect is the same: a descendant whose path starts with the parent's path should get that leading part extended, and nothing else.

Today's behaviour cannot simply change. The program builds XPaths for loading and saving exchange configuration through the single-argument AppendConditionToXPath, with conditions like "[@keys='{0}']" and "[@keys='{0}' or count(@keys)=0]". Existing configurations were probably written against the XPaths that substitution produces. So the fix has to be an option, and the default has to reproduce today's results exactly.

I add a small public enum, XPathConditionScope, with two values. AllOccurrences is 0 and means today's text substitution. LeadingOnly means the anchored rewrite. Setting AllOccurrences to 0 makes it the default value of any field of that type without touching the parameterless constructor.

I also add a two-argument AppendConditionToXPath(condition, scope) that does the real work. The existing single-argument method becomes a thin forwarder that passes the item's own scope. That per-item scope lives in a new ConditionScope property. The code that appends conditions creates newItem by copying a prototype and then calls the single-argument method. With the property, a caller can opt in once on the prototype, and every copy follows without touching each call site. The copy constructor must therefore carry _conditionScope over next to _xPath. Without that, a copy would silently fall back to AllOccurrences. I also extend the constructor's summary to say so.

I considered marking ConditionScope with SchemaSetuperItemAttribute so it could be read from the schema XML. I leave it unmarked on purpose. The loader probably handles only the property types it already knows, and the file has UnsupportedPropertyTypeException for other types. An enum there would risk that exception for every schema. It would also change what the schema format means. As a plain property it stores nothing and leaves every schema and saved file as it is.

For the anchored rewrite I add changeXPathPrefixInItems. It has the same recursive shape as changeXPathInItems: it rewrites each child and then descends into that child's items. The decision itself sits in a small static helper, replaceLeadingXPath. It returns the XPath unchanged unless three things hold. The XPath must be non-null. It must start with the old prefix under an ordinal comparison. The character right after the prefix must be '/' or '[', or there must be no character left. Only then does it return the new prefix followed by the rest of the original string.

Ordinal comparison matches what string.Replace does, so the only difference between the two modes is where a match may occur. Matching is still case-sensitive and culture-free. Accepting '[' as a boundary keeps predicates that already sit on the parent step. A child "/EXPORT/ITEM[@x]/SUB" becomes "/EXPORT/ITEM[@keys='A'][@x]/SUB", which is still valid XPath.

Under LeadingOnly the examples above come out as intended. "ITEM/SUBITEM" becomes "ITEM[@keys='A']/SUBITEM", because only the leading "ITEM" is followed by '/'. "/EXPORT/ITEMS/X" stays as it is, because the character after "/EXPORT/ITEM" is 'S'. A normal child "/EXPORT/ITEM/PRICE" becomes "/EXPORT/ITEM[@keys='A']/PRICE" in both modes, so the common case gives the same answer either way. In every mode the item's own XPath ends up as the old XPath plus the condition, as before.

There are some edge cases. If the item's own XPath is null or empty, there is no prefix to anchor on. Every string starts with the empty string, so LeadingOnly would otherwise put the condition in front of every descendant XPath that is empty or starts with '/' or '['. In that case the new path skips descendant rewriting entirely and only sets the item's own XPath. The AllOccurrences branch still calls Replace with the same arguments as today, so it keeps today's exceptions for a null or empty old value. A descendant whose XPath is null makes today's Replace throw NullReferenceException, and that stays so under AllOccurrences. Under LeadingOnly such a descendant is left null, but its own children are still visited, since they may carry a proper prefix.

The substitution comment moves into the AllOccurrences branch, where it is still true. A new comment in the LeadingOnly branch states the boundary rule and the empty-XPath case.

The Items documentation says changeXPathInItems enumerates the list without a null check. The new walker does the same, so I name both there, and the note that Items must be non-null stays accurate.

Callers see no change by default. The single-argument AppendConditionToXPath keeps its name, signature and internal visibility. A fresh or copied item has ConditionScope equal to AllOccurrences unless someone sets it, so the calls in the setup code produce exactly the XPaths they produce today. The enum, the property and the new overload are additions, and nothing existing is renamed or removed.

A test should pin down four things. The default mode still produces the doubled "ITEM[@keys='A']/SUBITEM[@keys='A']". LeadingOnly produces "ITEM[@keys='A']/SUBITEM" and leaves "/EXPORT/ITEMS/X" alone. A grandchild is rewritten through the recursion. A copy made with the copy constructor keeps LeadingOnly, and a following single-argument AppendConditionToXPath on it uses the anchored rule. A case with an empty parent XPath should confirm that descendants stay untouched and the item's XPath equals the condition.

@@ -17,7 +17,7 @@
 
       /// <summary>
       /// Makes a deep copy: children are copied recursively, but AvailableValues is shared with the
-      /// source.
+      /// source. ConditionScope is carried over, so a copy rewrites child XPaths the same way.
       /// </summary>
       public SchemaSetuperItem(SchemaSetuperItem setuperItem) : this(setuperItem, true) { }
 
@@ -46,6 +46,7 @@
         _visible = setuperItem._visible;
         _path = setuperItem._path;
         _xPath = setuperItem._xPath;
+        _conditionScope = setuperItem._conditionScope;
         _setupAttribute = setuperItem._setupAttribute;
         _keys = setuperItem._keys;
         _keySelection = setuperItem._keySelection;
@@ -55,7 +56,8 @@
     // collection of child item tree elements
     private List<SchemaSetuperItem> _items;
     /// <summary>
-    /// Must be non-null; changeXPathInItems and the loaders enumerate it without a check.
+    /// Must be non-null; changeXPathInItems, changeXPathPrefixInItems and the loaders enumerate it
+    /// without a check.
     /// </summary>
     public List<SchemaSetuperItem> Items { get { return _items; } set { _items = value; } } //  base properties for elements
     /// <summary>
@@ -106,6 +108,14 @@
     /// </summary>
     public string XPath { get{ return _xPath; } set {  _xPath = value;  }  }
 
+    private XPathConditionScope _conditionScope;
+    /// <summary>
+    /// Determines how AppendConditionToXPath(condition) rewrites the XPaths of descendant items.
+    /// Default = AllOccurrences (plain text substitution).
+    /// Not loaded from the schema; copies take it over from the source item.
+    /// </summary>
+    public XPathConditionScope ConditionScope { get { return _conditionScope; } set { _conditionScope = value; } }
+
 
 
     private string _setupAttribute;
@@ -141,10 +151,31 @@
     /// <param name="condition">condition</param>
     internal void AppendConditionToXPath(string condition)
     {
-        string newXPath = XPath + condition;
-        // Children are updated by plain text substitution, so every occurrence of the old XPath in
-        // a child's XPath is replaced, including later ones that only match by text.
-        changeXPathInItems(XPath, newXPath);
+        AppendConditionToXPath(condition, ConditionScope);
+    }
+
+    /// <summary>
+    /// Appends a condition to XPath and rewrites the XPaths of all descendants.
+    /// </summary>
+    /// <param name="condition">condition</param>
+    /// <param name="scope">how descendant XPaths are rewritten</param>
+    internal void AppendConditionToXPath(string condition, XPathConditionScope scope)
+    {
+        string oldXPath = XPath;
+        string newXPath = oldXPath + condition;
+        if (scope == XPathConditionScope.LeadingOnly)
+        {
+            // Only a leading occurrence of the old XPath that ends at a step boundary is rewritten.
+            // An empty XPath gives no prefix to anchor on, so descendants stay untouched.
+            if (!string.IsNullOrEmpty(oldXPath))
+                changeXPathPrefixInItems(oldXPath, newXPath);
+        }
+        else
+        {
+            // Children are updated by plain text substitution, so every occurrence of the old XPath in
+            // a child's XPath is replaced, including later ones that only match by text.
+            changeXPathInItems(oldXPath, newXPath);
+        }
         XPath = newXPath;
     }
 
@@ -157,7 +188,52 @@
         }
     }
 
+    private void changeXPathPrefixInItems(string oldPrefix, string newPrefix)
+    {
+        foreach (SchemaSetuperItem item in _items)
+        {
+            item.XPath = replaceLeadingXPath(item.XPath, oldPrefix, newPrefix);
+            item.changeXPathPrefixInItems(oldPrefix, newPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces oldPrefix at the start of xPath when it is followed by '/', '[' or the end of xPath.
+    /// Otherwise xPath is returned unchanged (also when it is null).
+    /// </summary>
+    private static string replaceLeadingXPath(string xPath, string oldPrefix, string newPrefix)
+    {
+        if (xPath == null || !xPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+            return xPath;
+        if (xPath.Length > oldPrefix.Length && !isXPathStepBoundary(xPath[oldPrefix.Length]))
+            return xPath;
+        return newPrefix + xPath.Substring(oldPrefix.Length);
+    }
+
+    private static bool isXPathStepBoundary(char c)
+    {
+        return c == '/' || c == '[';
+    }
+
   }
+
+    /// <summary>
+    /// How SchemaSetuperItem.AppendConditionToXPath rewrites the XPaths of descendant items.
+    /// </summary>
+    public enum XPathConditionScope
+    {
+        /// <summary>
+        /// Every occurrence of the old XPath anywhere in a descendant XPath is replaced by plain
+        /// text substitution. This is the default.
+        /// </summary>
+        AllOccurrences = 0,
+
+        /// <summary>
+        /// Only a leading occurrence is replaced, and only when it is followed by '/', '[' or the
+        /// end of the descendant XPath. Other descendant XPaths are left unchanged.
+        /// </summary>
+        LeadingOnly = 1
+    }
 
     /// <summary>
     /// Informace o atributu v XML souboru.
